The font size in the configuration dialog can only be set by dragging the trackbar. Its box beside the trackbar is read-only, and the trackbar is narrow for its 24..48 range, so landing on an exact size takes several tries. Users should be able to type a size into the box, confirm it with Enter, step it one point at a time with the Up and Down arrow keys, or simply leave the box. Anything that is not a whole number in 24..48 should be rejected without fuss. The trackbar and the box must always agree, and Save must store the size shown.

Today the font size is shown in two controls. tbFontSize is a TrackBar limited to Minimum 24 and Maximum 48. txtFontSize is a TextBox marked ReadOnly that mirrors the trackbar. initialize writes the trackbar value into the box, and tbFontSize_Scroll rewrites the box on every drag step. Save reads only tbFontSize.Value and converts it with System.Convert.ToByte. The box is purely a display.

The weakness is the trackbar's width. It is 129 pixels wide and covers 25 values, so each value gets about five pixels, and picking 36 means dragging while watching the box. The box already sits next to the trackbar and already shows the number, so letting the user type into it is the obvious place to add direct entry. It needs no new control, and the layout stays as it is.

I keep the trackbar as the single source of truth. Save keeps reading tbFontSize.Value, and the existing comment about the byte conversion never overflowing stays true because the trackbar itself enforces 24..48. All a typed entry has to do is reach the trackbar once it is known to be valid. An invalid entry is discarded, and the box goes back to showing the trackbar value. I considered making the text box authoritative and parsing it in btnAccept_Click. That would mean Save has to deal with bad text and pick a fallback, and it would spread the 24..48 rule across two places. Routing through the trackbar avoids both.

The core is a small helper, commitFontSizeText. It trims the text and parses it with Int32.TryParse. If the number lies within tbFontSize.Minimum..tbFontSize.Maximum, the helper assigns it to tbFontSize.Value. In every case it then rewrites the box from the trackbar. That final rewrite does two jobs. It turns an accepted entry such as " 36" into the canonical "36", and it restores the previous value after a rejected entry. Setting Value in code raises ValueChanged but not Scroll, so tbFontSize_Scroll will not refresh the box. The helper therefore has to do that itself, and I note it in a comment.

The helper runs at three moments. The first is Validating, which fires when focus leaves the box, including a click on Save or Cancel. The handler never sets e.Cancel. Cancelling would trap focus in the box and could stop the user from pressing Cancel, and a settings dialog should not argue over a font size. The second is Enter, which has no AcceptButton to go to on this form. Without handling it, Enter in a single-line box would only beep. The handler commits, selects the text so the next digits replace it, and sets SuppressKeyPress to silence the beep. The third is at the top of the font size part of btnAccept_Click. In normal use Validating has already committed when focus moved to Save, so this second commit is harmless. It keeps Save right on any path where validation did not run first.

The arrow keys are a small addition on the same path. Up and Down first commit whatever is typed, then step the trackbar by its SmallChange in the matching direction. They step only when the result stays within Minimum..Maximum, so at 48 Up does nothing and at 24 Down does nothing. Committing first matters: typing "30" and pressing Up should give 31, not the old trackbar value plus one.

To keep obvious junk out, a KeyPress handler lets through only characters for which Char.IsDigit or Char.IsControl is true. Control characters cover Backspace and the Ctrl shortcuts, so copy and paste still work. Pasted text bypasses KeyPress, and Char.IsDigit also accepts digits from other scripts. Both cases fall through to TryParse and the range check, which either yield a value in range or fail, and a failure simply restores the box. I also set MaxLength to 2, because every legal size has two digits.

Two examples show the difference. Take a configuration with fontSize 28. Today the box shows "28" and ignores every keystroke, and the only way to 36 is dragging. With the new lines, typing "36" and pressing Enter sets tbFontSize.Value to 36, the box stays "36", and Save writes 36 into config_m.fontSize. Typing "60" and tabbing away fails the range check. The trackbar stays at 28, the box returns to "28", and Save writes 28. Typing "9", which MaxLength allows, is likewise below 24 and reverts.

Edge cases. An empty box (the user deleted everything) fails TryParse and reverts, as any invalid entry does. A stored size outside 24..48 is still replaced by 24 in initialize, and the box shows "24". Nothing about that fallback changes. Cancel still writes nothing. Validating may move a typed value onto the trackbar just before the dialog closes, but config_m is untouched because btnAccept_Click never runs. Clicking Cancel while the box holds bad text just resets the box on the way out.

Several comments become false and need fixing. The comment in initialize calls the box read-only and says it only mirrors the trackbar. The summary on tbFontSize_Scroll speaks of "the read-only size box". I reword both. I also add a sentence to the header comment, because the dialog now has a second way to set the size that the header should mention.

The event hookups belong in InitializeComponent with the existing tbFontSize.Scroll hookup. The ReadOnly line for txtFontSize goes, and MaxLength joins the property list in the designer's alphabetical order. Tab order does not change, since TabIndex 18 stays. txtMenuMd5 stays read-only; it is a different control and Save never writes it.

Nothing a caller uses changes. The constructor still takes a SOLROVO_Configuration, and the caller still constructs, shows and disposes the dialog as before. The only effect outside this class is the value that can end up in config_m.fontSize, and that value is still a trackbar value between 24 and 48.

A test should pin down the following. Typing an in-range value and confirming it moves the trackbar and is what Save stores. An out-of-range value and a non-numeric paste both leave the trackbar where it was and restore the box. Up at 48 and Down at 24 are no-ops. Leaving the box with typed text commits it, and Cancel after that still leaves the configuration unchanged.

@@ -3,7 +3,8 @@
  * edited values back into config_m when Save is clicked. The constructor builds the controls, then
  * calls initialize to fill them. btnAccept_Click maps the controls back to configuration fields
  * and closes the dialog with OK. Cancel closes it through its designer DialogResult and writes
- * nothing.
+ * nothing. The font size can be dragged on the trackbar or typed into the box beside it; a typed
+ * size only counts once it has been moved onto the trackbar.
  */
 namespace AllaRel
 {
@@ -196,12 +197,15 @@
 			// txtFontSize
 			// 
 			this.txtFontSize.Location = new System.Drawing.Point(69, 97);
+			this.txtFontSize.MaxLength = 2;
 			this.txtFontSize.Name = "txtFontSize";
-			this.txtFontSize.ReadOnly = true;
 			this.txtFontSize.Size = new System.Drawing.Size(33, 20);
 			this.txtFontSize.TabIndex = 18;
 			this.txtFontSize.Text = "28";
 			this.txtFontSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtFontSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFontSize_KeyDown);
+			this.txtFontSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFontSize_KeyPress);
+			this.txtFontSize.Validating += new System.ComponentModel.CancelEventHandler(this.txtFontSize_Validating);
 			// 
 			// gbLanguage
 			// 
@@ -356,8 +360,8 @@
 		  {
 		    tbFontSize.Value = tbFontSize.Minimum;
 		  } // end else
-		  // The box is read-only and only mirrors the trackbar, which tbFontSize_Scroll keeps in
-		  // step afterwards.
+		  // The box mirrors the trackbar. tbFontSize_Scroll keeps it in step while dragging, and a
+		  // size typed into the box reaches the trackbar only through commitFontSizeText.
 		  txtFontSize.Text = System.Convert.ToString(tbFontSize.Value);
 		  // A language code other than 0 or 1 leaves both radio buttons unchecked.
 		  if(this.config_m.language == 0)
@@ -419,6 +423,9 @@
 		  this.config_m.useGroupDots = cbGroupDots.Checked;
 		  this.config_m.splitView = cbSplitView.Checked;
 		  this.config_m.individualDayParts = cbIndividualDayParts.Checked;
+		  // Take a size still typed in the box first. Validating has normally done this already
+		  // when focus left the box; committing again is harmless and keeps Save right if it did not.
+		  commitFontSizeText();
 		  // The trackbar limits the value to 24..48, so the byte conversion cannot overflow.
 		  this.config_m.fontSize = System.Convert.ToByte(tbFontSize.Value);
 		  // If neither button is checked, the stored language keeps its earlier value.
@@ -434,12 +441,88 @@
 		} // end btnAccept_Click
 
     /// <summary>
-    /// Keeps the read-only size box matching the trackbar while it is dragged.
+    /// Keeps the size box matching the trackbar while it is dragged.
     /// </summary>
     private void tbFontSize_Scroll(object sender, System.EventArgs e)
     {
       txtFontSize.Text = System.Convert.ToString(tbFontSize.Value);
     }
+
+    /// <summary>
+    /// Moves a size typed into the box onto the trackbar. A blank, non-numeric or out-of-range
+    /// entry (outside Minimum..Maximum, 24..48) is discarded. Either way the box ends up showing
+    /// the trackbar value. Example: "36" moves the trackbar to 36; "60" or "9" leaves it where it
+    /// was and restores the box.
+    /// </summary>
+    private void commitFontSizeText()
+    {
+      int size = 0;
+      if(System.Int32.TryParse(txtFontSize.Text.Trim(), out size))
+      {
+        if((size >= tbFontSize.Minimum) && (size <= tbFontSize.Maximum))
+        {
+          // Setting Value raises ValueChanged, not Scroll, so the box is refreshed below.
+          tbFontSize.Value = size;
+        } // end if
+      } // end if
+      txtFontSize.Text = System.Convert.ToString(tbFontSize.Value);
+    } // end commitFontSizeText
+
+    /// <summary>
+    /// Lets only digits and editing keys such as Backspace into the size box. Pasted text is not
+    /// filtered here; commitFontSizeText rejects it if it is not a size.
+    /// </summary>
+    private void txtFontSize_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if(!System.Char.IsDigit(e.KeyChar) && !System.Char.IsControl(e.KeyChar))
+      {
+        e.Handled = true;
+      } // end if
+    } // end txtFontSize_KeyPress
+
+    /// <summary>
+    /// Enter confirms the typed size. Up and Down step the size by the trackbar's SmallChange,
+    /// starting from any typed size, and stop at Minimum and Maximum.
+    /// </summary>
+    private void txtFontSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if(e.KeyCode == Keys.Enter)
+      {
+        commitFontSizeText();
+        txtFontSize.SelectAll();
+        // The dialog has no accept button, so an unhandled Enter would only beep.
+        e.SuppressKeyPress = true;
+      } // end if(enter)
+      else if((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+      {
+        commitFontSizeText();
+        int size = tbFontSize.Value;
+        if(e.KeyCode == Keys.Up)
+        {
+          size += tbFontSize.SmallChange;
+        } // end if
+        else
+        {
+          size -= tbFontSize.SmallChange;
+        } // end else
+        if((size >= tbFontSize.Minimum) && (size <= tbFontSize.Maximum))
+        {
+          tbFontSize.Value = size;
+          txtFontSize.Text = System.Convert.ToString(tbFontSize.Value);
+        } // end if
+        txtFontSize.SelectAll();
+        e.Handled = true;
+      } // end if(up or down)
+    } // end txtFontSize_KeyDown
+
+    /// <summary>
+    /// Commits the typed size when focus leaves the box. It never cancels, so leaving the box,
+    /// for example to press Cancel, is never blocked by a bad entry.
+    /// </summary>
+    private void txtFontSize_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      commitFontSizeText();
+    } // end txtFontSize_Validating
 
 		/// <summary>
 		/// Override dispose to clean up the component.
